When the server answers a category save with something other than the expected reply, such as a gateway's HTML page or an empty body, the user is told to check their internet connection. A refusal with an empty error list reports no error at all. Both should report a failed save, name the server's response with its HTTP status, be logged and raise the sync alert. Real connection failures keep today's messages.

The save path hands the response body straight to `JsonConvert.DeserializeObject<SyncViewResponse>` and then reads `result.Success`. That only works when the server sends its usual envelope. An HTML body makes the deserializer throw, and an empty body gives a null `result`, so reading `Success` throws. Both land in the bare `catch`, whose fixed text blames the internet connection. The server did answer, so that advice is wrong, and the body that would explain the failure is dropped.

The opposite problem sits in the `else` branch. It copies `result.Errors` onto `obj.Errors` without checking that there is anything in it. A reply of `{"Success":false,"Errors":[]}` therefore returns the category with an empty list. Since `Errors` is how this method reports failure, a caller that checks it, as the category detail popup probably does, would take the refusal for a completed save. If the list is null instead, `ToList` throws and the user gets the connection advice again.

I want three outcomes after a response arrives: confirmed, refused with reasons, and anything else. A narrow `catch (JsonException)` around the deserialization leaves `result` null for an unreadable body, so that case meets the empty body and the refusal without reasons in a single branch. Testing `IsSuccessStatusCode` first looks simpler, but the method deliberately takes success from the body, and a validation refusal may well arrive with a 4xx status and useful messages that an early status check would discard. I also prefer not to reword the outer `catch`, because its advice is right when the request never reaches the server.

Take a 502 whose body is `<html>Bad Gateway</html>`. At present `Errors` ends up with "Não foi possível cadastrar / atualizar" and "Verifique sua conexão com a internet e tente novamente", and nothing is logged. With the new branch the first message is the same, the second says the server returned an unexpected response with code 502, and the log receives "HTTP 502: <html>Bad Gateway</html>". For a 400 carrying `{"Success":false,"Errors":[]}`, `Errors` goes from empty to those two messages with code 400, and `Session.StatusSync.ErrorApi` is now raised, which the present branch does not do. A 204 with no body still counts as a failure, because nothing confirms the save; only its wording changes and a log entry is added.

A reply with `Success` true still returns the category as it is, and a refusal with reasons still goes through the existing logging and copy. The comment in the outer `catch` mentions an unreadable body, which will no longer end there, so it has to be corrected too. Tests should pin the HTML body, the empty body, and the refusal with a null or an empty list, each expecting a non-empty `Errors` that contains the status code. One more should make the request itself fail and expect the connection text unchanged.

@@ -110,10 +110,35 @@
                 else
                     response = await _httpClient.PutAsync(uriActionString, userContent);
 
-                var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result.ToString());
+                string body = response.Content.ReadAsStringAsync().Result;
+                SyncViewResponse result = null;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<SyncViewResponse>(body);
+                }
+                catch (JsonException)
+                {
+                    // The server answered, but not with the expected JSON (a gateway's HTML page,
+                    // for example): result stays null and is reported below.
+                }
+
                 // Success is read from the response body rather than from the HTTP status.
-                if (result.Success)
+                if (result != null && result.Success)
                     return obj;
+                else if (result == null || result.Errors == null || !result.Errors.Any())
+                {
+                    // Neither a confirmation nor a reason for the refusal: Errors must still be
+                    // filled, otherwise the caller would take the category as saved.
+                    int statusCode = (int)response.StatusCode;
+                    Session.StatusSync.ErrorApi = true;
+                    _repositoryLogApp.Add("HTTP " + statusCode + ": " + body, uriActionString);
+                    obj.Errors = new List<string>()
+                    {
+                        "Não foi possível cadastrar / atualizar",
+                        "O servidor retornou uma resposta inesperada (código " + statusCode + "). Tente novamente mais tarde"
+                    };
+                    return obj;
+                }
                 else
                 {
                     _repositoryLogApp.Add(result.Errors, uriActionString);
@@ -123,8 +148,9 @@
             }
             catch
             {
-                // A network failure or an unreadable body ends here: the sync error flag is raised
-                // and Errors gets two fixed messages, so the method never throws.
+                // A network failure ends here, as does any other unexpected exception; an
+                // unreadable body is handled above. The sync error flag is raised and Errors gets
+                // two fixed messages, so the method never throws.
                 Session.StatusSync.ErrorApi = true;
                 List<string> errors = new List<string>() { "Não foi possível cadastrar / atualizar", "Verifique sua conexão com a internet e tente novamente" };
                 obj.Errors = errors;
